Reprocessing is all-or-nothing today. When one package's modules or issues need to be processed again, the only public entry point clears the processed markers of every installed package and reprocesses all of them. On a device with several large packages this is slow, and it redoes work that was already correct. Callers need a way to reprocess a single installed package by its id, optionally clearing only that package's markers. Asking for a package that is not installed should fail cleanly with a log message. Reprocessing everything and processing after install must behave as they do now.

Right now `Reprocess(bool reset)` is the only public way to start processing by hand. It calls `ProcessAll(reset)`, which builds its queue from `Installed.Select(i => i.Id)`, so every installed package is covered. With `reset` true, each module's and each issue's processed marker is cleared before the `IsProcessed` check. Every item of every package is therefore queued again. There is nothing in between: a caller that knows only one package is stale still has to reprocess them all.

The loop body is already written per package. It opens a `PackageContext` for one id, walks `pc.Modules` and `pc.Issues`, and adds what is unprocessed. The only thing tying it to "all packages" is the source of the ids in the `foreach`. So I will turn the body of `ProcessAll` into a `ProcessPackages(IEnumerable<string> packages, bool reset)` method. `ProcessAll(reset)` becomes a one-line call that passes `Installed.Select(i => i.Id)`. I keep that sequence lazy on purpose: before, it was enumerated inside the `try`, and it still is, so any failure while enumerating `Installed` is still caught and logged as "Processing error", though the `Installed` property itself is now read in `ProcessAll`, outside the `try`. `OnPostInstall` keeps calling `ProcessAll(false)` and `Reprocess(bool)` keeps calling `ProcessAll(reset)`, so neither path changes.

The new public entry point is an overload, `Reprocess(string packageId, bool reset)`. I prefer an overload to an optional parameter or a nullable id on the existing method. The `bool`-only signature stays exactly as it is for current callers, and a `null` id can't silently mean "everything". The overload checks `Installed.Any(i => i.Id == packageId)`. If the id is empty or not installed, it logs "Package not installed: '{0}'" through `WriteLogMessage`, the same format-string style used elsewhere, and returns false. It does not call `PackagesHaveChanged` in that case, because nothing was touched. Otherwise it runs `ProcessPackages` with a single-element array and then calls `PackagesHaveChanged()`, mirroring the existing overload. That way the cached contexts are dropped and listeners are notified in the same way.

Processing only installed ids is deliberate. `new PackageContext(package)` on an unknown id would probably either throw, which lands in the catch block and leaves `result` true, or produce an empty context that reports "All processing up-to-date...". Both are misleading. Checking up front gives the caller a clear false.

Progress reporting needs no change, and I checked why. `_stages` is set from `items.Count` for the current run, and `_currentStage` restarts at 0, so `WriteStatusChange(int)` scales against the single package's items. Take a package B with two unprocessed items. While item 0 reports 50%, the overall value is 50/2 + 0 * 50 = 25. Under the current code, reprocessing B meant `Reprocess(true)` over everything. With package A holding three items as well, `_stages` would be 5 and the same moment would show floor(50/5 + 0) = 10, with A's three items redone too. With the new overload and `reset` true, only B's two items are cleared and queued, and A's markers stay untouched. With `reset` false and B already fully processed, `_stages` is 0, the guarded branch is skipped, and "All processing up-to-date..." is logged, so the division in `WriteStatusChange` is never reached.

`++CurrentStage` and the opening and closing "Processing" status calls move into `ProcessPackages` unchanged. A single-package run therefore advances the install stage counter just as a full run does.

Some comments become wrong and need fixing. The header says only `ProcessAll` does this walk, and the `_stages` summary speaks of "the current ProcessAll run". Both should describe a processing run of either kind. The comment above the `foreach` should talk about the given packages rather than all of them.

A test should pin three things down. First, `Reprocess("B", true)` clears and reprocesses only B's items while A's processed markers stay set. Second, an unknown or empty id returns false and processes nothing. Third, `Reprocess(true)` still queues every item of every installed package.

@@ -2,9 +2,10 @@
  * Sets up package installation on Android and then turns installed packages into processing work.
  * Init applies shell settings, with stored overrides, to the base manager and then starts update
  * checks. After each install, ProcessAll walks the modules and issues of every installed package
- * and processes only those not yet marked processed. It keeps the item count and the running index
- * in _stages and _currentStage, so WriteStatusChange can map one item's percent onto the whole
- * run. PackageContexts is a lazy cache that OnPackagesChanged disposes, drops and then announces
+ * and processes only those not yet marked processed; Reprocess can also do this for one installed
+ * package by id. Each run keeps its item count and running index in _stages and _currentStage,
+ * so WriteStatusChange can map one item's percent onto the whole run.
+ * PackageContexts is a lazy cache that OnPackagesChanged disposes, drops and then announces
  * on the main thread.
  */
 using System;
@@ -29,7 +30,7 @@
             InstallStages = 3;
         }
         /// <summary>
-        /// Number of items queued by the current ProcessAll run, and the zero-based index of the
+        /// Number of items queued by the current processing run, and the zero-based index of the
         /// item being processed; WriteStatusChange uses both to scale progress.
         /// </summary>
         private int _stages = 0;
@@ -120,7 +121,29 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Processes the modules and issues of one installed package only. With reset, only that
+		/// package's processed markers are cleared; other packages are left as they are.
+		/// Returns false without processing when the package is not installed.
+		/// </summary>
+		public bool Reprocess(string packageId, bool reset)
+		{
+			if (string.IsNullOrEmpty(packageId) || !Installed.Any(i => i.Id == packageId))
+			{
+				WriteLogMessage("Package not installed: '{0}'", packageId);
+				return false;
+			}
+			var result = ProcessPackages(new[] { packageId }, reset);
+			PackagesHaveChanged();
+			return result;
+		}
+		
 		private bool ProcessAll(bool reset)
+		{
+			return ProcessPackages(Installed.Select(i => i.Id), reset);
+		}
+		
+		private bool ProcessPackages(IEnumerable<string> packages, bool reset)
 		{
 			var result = true;
 
@@ -131,9 +154,9 @@
 				var items = new List<Cyvetix.Folio.Api.ProcessItem>();
 				
 	    		
-				// With reset, each marker is cleared first, so every module and issue is queued
-				// again; otherwise only unprocessed ones are queued.
-				foreach (string package in Installed.Select(i => i.Id))
+				// With reset, each marker of the given packages is cleared first, so every module
+				// and issue of those packages is queued again; otherwise only unprocessed ones are queued.
+				foreach (string package in packages)
 				{
 					using (var pc = new Cyvetix.Folio.Models.PackageContext(package)) 
 					{
